The host settings dialog accepts notification settings that cannot work. The set button checks only the host address. Someone can turn on "launch related program" with no path, turn on message sending with no destinations, or turn on mail with no SMTP server, a non-numeric port, no sender or no recipient. The dialog still closes with OK, and the host is saved in a state that can only fail later. The fields for a switch that is off also look editable, which misleads.

Each notification switch should govern its own inputs. When a switch is off, its fields appear greyed out but keep their values. When it is on, the dialog stays open until those fields are usable, and it points at the first field that is missing or wrong.

Today the only validation behind the set button is CheckAddress, and button1_Click sets DialogResult to OK as soon as that passes. CheckAddress covers three cases, in this order: an empty address, an address that MyIO.IPAddressCheck rejects for the chosen IP version, and an address already in asIPList. Nothing looks at the notification group or the mail group. A host can have checkBox4 ("関連プログラムを起動する") on with textBox2 empty, or checkBox6 ("メールを送信する") on with textBox4, the port, holding "abc", and the dialog closes normally. GetData and GetMailData then copy those values into the host record and the mail array, and the caller saves them. The fault shows up only when a failure actually has to be reported, which is the worst time to find it.

The second half of the problem is visual. textBox2, button3 and every control in groupBox3 stay enabled whatever their switches say. The user has no sign that the SMTP fields matter only when mail is on, or that the program path matters only when checkBox4 is on. Greying out the dependent inputs and requiring them only when their switch is on are two sides of one rule: a switch owns its inputs. I want both to follow that same rule so they never disagree.

For the enabled state I add one method that derives everything from the three switches. textBox2 follows checkBox4, button3 follows checkBox5, and every control inside groupBox3 except checkBox6 itself follows checkBox6. Walking groupBox3.Controls means the labels grey out together with their text boxes, and so do the three sub-options checkBox7, checkBox8 and checkBox9, which only make sense when mail is sent. Listing the nineteen controls by hand would be easy to get out of step with the layout. The group box already states which controls belong to mail, so I use that.

I call that method from a single CheckedChanged handler. The handler is wired to checkBox4, checkBox5 and checkBox6 in InitializeComponent, next to each box's Text line, the same way button1 and button3 get their Click handlers there. One thing needs care. SetData assigns Checked, and CheckedChanged fires only when the value actually changes. For a host whose mail is off, checkBox6 starts unchecked and stays unchecked, so no event fires and the mail fields would stay enabled. SetData therefore calls the method explicitly at its end, once all switches are set. The caller always goes through SetData before showing the dialog, so the constructor does not need the call as well.

Disabling a control changes neither its Text nor its Checked value. GetData still copies textBox2, textBox10 and checkBox7 to checkBox9 into the host record, and GetMailData still returns all seven atxtMail texts, whatever the enabled state. The caller sees the same values it sees today. A user who switches mail off for a while does not lose the configured server. That is the main reason I grey the fields instead of clearing them.

For validation I keep CheckAddress as it is and add a second check that runs only when the address passes. The address is still the first thing a user fixes, and it keeps its existing messages and its order. The new check goes through the switches in screen order. With checkBox4 on, textBox2 must hold something other than whitespace. With checkBox5 on, asMesList must be non-null and non-empty. With checkBox6 on, the SMTP server must be filled in, the port must parse as an int between 1 and 65535, the sender must be filled in, and at least one of the three recipient boxes must be filled in. The first failure shows its message and returns false, so the dialog stays open.

I trim before testing for emptiness in the new checks. A server name or program path of spaces is as useless as an empty one. The address check keeps its exact comparison with string.Empty, because changing it is outside this task. I do not test whether the program path exists on disk. The path could carry arguments, or point to something that appears only on the monitoring machine, and a wrong existence check would block legitimate settings. The subject in textBox9 and the body in textBox10 stay optional, since an empty subject still lets a mail go out.

The message-destination check only tests that the list has entries. Each entry is "アドレス,1" or "アドレス,0", but what the trailing flag means for sending is handled in the MessageSetting dialog and the sending code. Requiring a particular flag here would mean guessing at rules defined elsewhere. An empty or missing list is certainly useless when message sending is on, and that is all I enforce.

The error display in CheckAddress selects the text in textBox1, focuses it and shows the message with the title "エラー". I move this into a small helper that takes the control to focus. It selects all only when the control is a TextBox, because one failure points at button3 rather than a text box. CheckAddress then calls the helper with textBox1. The order stays selection, focus, message box, so the address errors look exactly as they do now. Each new failure focuses the field concerned. That field is always enabled at that moment, because its check runs only when the governing switch is on.

button1_Click now requires both checks before it sets DialogResult to OK. The comment there says that on failure the address stays selected, and that is no longer always true, so it should speak of the offending field. The header comment at the top of the file describes when the set button closes the dialog, and it has to list the new conditions too. I also note there that greyed fields keep their values and are still returned, because that is what a caller relying on GetData would ask about.

Take a host with checkBox6 on, textBox3 "mailhost", textBox4 "abc", a sender and one recipient. Today the set button closes with OK and GetMailData returns "abc" at index 1. With the new rule the dialog shows "ポート番号が不正です", the port text is selected and the dialog stays open. Port "0" fails the same way, "25" passes, and "65536" fails the upper bound. Now take a host with checkBox6 off and every mail box empty. Both today and after the change the dialog closes with OK, GetMailData returns seven empty strings, and the mail group appears greyed from the moment SetData returns.

Two more cases. With checkBox4 on and textBox2 set to "   ", the dialog used to close and store three spaces as sAprPath. Now it shows "関連プログラムが未入力です". With checkBox5 on and the MessageSetting dialog never opened for a new host, asMesList is whatever the caller passed in. If that is null or empty, the check focuses button3 and reports "メッセージ送信先が未設定です". Since button3 is enabled exactly when checkBox5 is on, the user can fix this immediately.

Callers keep their contract. SetData, GetData, GetMailData, GetMesList and GetMessage keep their signatures and return the same values for the same input. The one visible difference is that ShowDialog no longer returns OK for settings that are switched on but incomplete. The UI tests that answer this dialog probably fill in the address and press set. If any of them turn mail or message sending on without filling in the dependent fields, they now need to supply those fields. New tests should cover the port bounds (0, 1, 65535, 65536, "abc") with mail on, confirm that an empty SMTP server passes with mail off, cover whitespace-only paths with checkBox4 on, and check that the mail controls come up disabled after SetData for a host with mail off.

@@ -4,7 +4,10 @@
  * registered and the message list. After ShowDialog returns OK, the caller reads the values back
  * with GetData, GetMailData, GetMesList and GetMessage. The message destinations and text are only
  * held here and are edited through a nested MessageSetting dialog. The set button closes with OK
- * only when the address is filled in, valid for the chosen IP version and not already registered.
+ * only when the address is filled in, valid for the chosen IP version and not already registered,
+ * and when every notification that is switched on has what it needs: a program path, at least one
+ * message destination, or an SMTP server, a port from 1 to 65535, a sender and one recipient.
+ * Inputs of a switch that is off are greyed out but keep their values and are still returned.
  */
 using System;
 using System.Drawing;
@@ -276,6 +279,7 @@
 			this.checkBox4.Name = "checkBox4";
 			this.checkBox4.Size = new System.Drawing.Size(250, 16);
 			this.checkBox4.Text = "関連プログラムを起動する";
+			this.checkBox4.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			// 
 			// textBox2
 			// 
@@ -289,6 +293,7 @@
 			this.checkBox5.Name = "checkBox5";
 			this.checkBox5.Size = new System.Drawing.Size(140, 16);
 			this.checkBox5.Text = "メッセージを送信する";
+			this.checkBox5.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			// 
 			// button3
 			// 
@@ -331,6 +336,7 @@
 			this.checkBox6.Name = "checkBox6";
 			this.checkBox6.Size = new System.Drawing.Size(250, 16);
 			this.checkBox6.Text = "メールを送信する";
+			this.checkBox6.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			// 
 			// label6
 			// 
@@ -539,6 +545,9 @@
 			asIPList = ipList;
 			asMesList = asList;
 			sMes = sMessage;
+			// CheckedChanged does not fire when a switch keeps its value, so the enabled state is
+			// set here once all switches are in place.
+			UpdateControlState();
 		}
 
 		//画面の値をホストに写す
@@ -597,9 +606,9 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			//入力に誤りがなければ画面を閉じる(Monoでは結果を設定するとすぐに閉じる)
-			if (CheckAddress()) {
-				// Setting DialogResult closes the modal dialog. When the check fails the dialog
-				// stays open with the address selected.
+			if (CheckAddress() && CheckNotice()) {
+				// Setting DialogResult closes the modal dialog. When a check fails the dialog
+				// stays open with the offending field selected.
 				DialogResult = DialogResult.OK;
 			}
 		}
@@ -641,12 +650,77 @@
 			mi.Dispose();
 
 			if (sError != null) {
-				textBox1.SelectAll();
-				textBox1.Focus();
-				MessageBox.Show(sError, "エラー");
+				ShowInputError(textBox1, sError);
 				return false;
 			}
 			return true;
+		}
+
+		//通知・メール入力チェック
+		private bool CheckNotice()
+		{
+			// Only switches that are on are checked, in screen order, and the first failure
+			// moves the focus to the field concerned.
+			if (checkBox4.Checked && textBox2.Text.Trim().Length == 0) {
+				ShowInputError(textBox2, "関連プログラムが未入力です");
+				return false;
+			}
+			if (checkBox5.Checked && (asMesList == null || asMesList.Length == 0)) {
+				ShowInputError(button3, "メッセージ送信先が未設定です");
+				return false;
+			}
+			if (checkBox6.Checked) {
+				int nPort;
+				if (textBox3.Text.Trim().Length == 0) {
+					ShowInputError(textBox3, "SMTPサーバが未入力です");
+					return false;
+				}
+				if (int.TryParse(textBox4.Text.Trim(), out nPort) == false || nPort < 1 || nPort > 65535) {
+					ShowInputError(textBox4, "ポート番号が不正です");
+					return false;
+				}
+				if (textBox5.Text.Trim().Length == 0) {
+					ShowInputError(textBox5, "送信者が未入力です");
+					return false;
+				}
+				// The subject and body stay optional, but one of the three recipients is needed.
+				if (textBox6.Text.Trim().Length == 0 && textBox7.Text.Trim().Length == 0 && textBox8.Text.Trim().Length == 0) {
+					ShowInputError(textBox6, "宛先が未入力です");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//入力エラーを表示して該当欄へ移動する
+		private void ShowInputError(Control ctrl, string sError)
+		{
+			TextBox txt = ctrl as TextBox;
+			if (txt != null) {
+				txt.SelectAll();
+			}
+			ctrl.Focus();
+			MessageBox.Show(sError, "エラー");
+		}
+
+		//チェック状態に合わせて入力欄を有効・無効にする
+		private void UpdateControlState()
+		{
+			// Disabling keeps the text and check state, so GetData and GetMailData still return
+			// the values of switched-off inputs.
+			textBox2.Enabled = checkBox4.Checked;
+			button3.Enabled = checkBox5.Checked;
+			foreach (Control ctrl in groupBox3.Controls) {
+				if (ctrl != checkBox6) {
+					ctrl.Enabled = checkBox6.Checked;
+				}
+			}
+		}
+
+		//通知スイッチ切替処理
+		private void checkBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlState();
 		}
 	}
 }
